The core database tests mostly check that a second call with the same key finds the first record. They rarely check that a different key, owner type, user, MOL or queue group gets its own record and is left alone. A lookup that dropped part of its key could still pass most of them: matching objects on owner id only, talks on any key, keyless settings across users, or a queue clear that ignores the MOL. The tests should show this separation for options, settings, role-based subjects, talks, registered objects and queue clearing. That way a lookup that loses part of its key fails a test.

Most checks in this class repeat a key and confirm that the first record comes back. OptionValue is called three times for "opt.string", and AddThemeUnique is called with "doc%2042" and then "doc 42". ObjGetId registers DOC 5 and asks for DOC 5 again. UpdateSettings writes "grid" twice. That pins the "found again" half of each lookup. It mostly leaves the "kept apart" half open. A lookup that matched too little would pass most of these tests. AddThemeUnique could return the first talk in the table. ObjGetId could match on OwnerId alone, since every registered object so far is a DOC. Each check should also show that a second, different key gets its own answer.

Some separation is already pinned. The settings test switches to user 22 and finds no "grid" value. The subjects test compares user 31 with user 32. The queue test asks for an "empty" group. I extend each test with the missing cases rather than writing new facts. The seed data, the scope for a fixed user and the shared database are already set up in each test, and a new fact would only repeat that work under fresh ids.

For options, after "opt.string" is overwritten to "b", I write a second string option, "opt.string2", with "c". I do this without the false flag, the same way "opt.string" itself was created, so the call should return "c" like the first one did. Reading "opt.string2" must give "c", and "opt.string" must still give "b". The registry ids share a prefix on purpose: a lookup that matched loosely would show up here.

For user settings, user 22 currently only checks that the "grid" key is empty. I add the same check for the keyless setting. The keyless value "{c}" belongs to user 21, and nothing shows that it is stored per user. Then user 22 writes its own "{d}" under "grid" and "{e}" without a key, and reads both back. After LogonAs(21), the reads must still give "{b}" and "{c}". A setting stored without the user in its key would let 22's writes overwrite 21's values, and these reads would catch it. Before the database-name part continues, I log on as 22 again, so that the later SetDbName, GetDbName and CacheDbName calls still run for user 22 as they do now. Calling LogonAs while another logon is active already happens in this test, going from 21 to 22, so switching back and forth uses nothing new.

For role-based subjects, user 32 reaches 311 through a viewer RolesObject for MOL 32. That case alone would also pass if SubjectsByRoles returned 311 to every user without a role, whatever the user's MOL was. The equality with { 311 } does exclude 310. Still, a user with nothing should come back empty. I seed MOL 33 through Mols and add a User with Id 33 next to 31 and 32. User 33 has no UsersRoles row and no RolesObject. After LogonAs(33), SubjectsByRoles("admin,viewer") must be empty. I also extend the comment above the assertions to describe user 33.

For talks, I add a talk with key "doc 43" and subject "third". Today the talk test never uses a second key, so a method that always returned the first talk would pass. The new talk must have a different TALK_ID from the first, keep "doc 43" as its key and "third" as its subject. Calling again with "doc 42" and subject "fourth" must still return the first talk's id. That shows the second talk did not take over the key.

For objects, the registration check counts only OWNER_TYPE "DOC". I register a second owner type with the same OwnerId 5. I pick "MEMO" because a type like a report or a talk might be used by the file and report tests in the other part of this class. Example: today ObjGetId for DOC 5 returns some id, and a call for MEMO 5 would return that same id if the method ignored OwnerType. After the change, the MEMO 5 id must be non-null and different from the DOC 5 id. Asking for MEMO 5 again must return the MEMO id, and asking for DOC 5 must still return the DOC id. There must be exactly one MEMO row. The DOC count stays at 1 because the count filters on "DOC". The later content checks are unaffected. No content row is added for the MEMO object, so the single OBJS_CONTENT row remains. The share checks still use the DOC id. Registered ids probably come from a sequence, so the MEMO id should not land on id.Value + 1000, which the test uses as an id with no content row.

The queue test is the biggest gap. ClearThreadState("t1", 61) removes failed row 2 and keeps t2's row 3. But row 3 differs in both thread and MOL, so a clear that filtered on the thread alone would pass. I add row 5: thread t1, MOL 62, ended and failed. It differs from row 2 only in its MOL and its group, so a MOL-aware clear must leave it. I set its GROUP_NAME to "g2" after building it with the local Row helper. This keeps the GetState("g") figures as they are: 3 of 4 ended rows gives 0.75, and the label and item progress come from row 4. A GetState that ignored the group would count 4 of 5 ended rows and report 0.8. The existing 0.75 assertion would then catch that leak, with no new line needed.

Here is how the clears work out with example values. Today, after ClearThreadState("t1", 61), the table holds { 1, 3, 4 }. With row 5 present, a MOL-aware clear leaves { 1, 3, 4, 5 }, while a thread-only clear would have removed 5 too and left { 1, 3, 4 }. The explicit-id clear ClearThreadState("all", 61, { 1, 3 }) already shows that ids override thread and MOL, since it removes row 3 of t2 and MOL 62. Row 5 is not among those ids, so it should stay, giving { 4, 5 }. I order both reads now that more than one row may come back.

Then I clear t1 for MOL 62. This should remove failed row 5 and leave running row 4, which belongs to MOL 61. The table is back to exactly { 4 }, and GetThreadState("t1") gives { 4 } as it does today. So the final assertions stay as strict as they are now. They just come one step later.

The shared database needs care. MOL and user 33 are unused elsewhere in this class, and the other MOLs seeded elsewhere are 81 and the range from 2000. The registry id "opt.string2", the key "doc 43", the owner type "MEMO" and the group "g2" also appear nowhere else in these tests. Row 5 reuses MOL 62, which the queue test already seeds. User 33 is added directly, the same way users 31 and 32 are, so it follows the test's existing pattern and not the Mols helper.

I considered new theory cases for the row state instead. They would only check more combinations of start, end, duration and errors on one in-memory AppQueue. They would not touch the lookups, which is where the separation question lies. The cache test already uses two keys with different lifetimes, so it needs nothing more.

The file header says what the class covers. I add a sentence saying that the tests check both that a repeated key is found again and that a different key, owner, user, group or MOL gets its own record and is left alone. That keeps the description true of what the tests now check.

Taken together, the new assertions pin down the following. Option values are keyed by registry id. Keyed and keyless settings are keyed by user. Subjects come from roles or from the user's own MOL, and a user with neither gets none. Talks are keyed by their decoded key. Objects are keyed by owner type and owner id. Queue state is keyed by group, and clearing a thread is keyed by MOL. A lookup that drops any one of these parts now fails a test.

@@ -4,8 +4,9 @@
  * current database name, role-based subjects, talks, the object registry and queue states. Each
  * test opens its own scope through core.Scope, which logs on a given user, and disposes it at the
  * end. All tests share one database, so seed helpers first check whether a row exists before
- * adding it. The other part of this partial class, in FilesTests.cs, adds the file and report
- * tests.
+ * adding it. Besides finding a repeated key again, the tests check that a different key, owner,
+ * user, group or MOL gets its own record and is left alone. The other part of this partial
+ * class, in FilesTests.cs, adds the file and report tests.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -97,6 +98,11 @@
         Assert.Equal("a", db.OptionValue(new AppOption { REGISTRY_ID = "opt.string", VAL_STRING = "b" }, false));
         Assert.Equal("b", db.OptionValue(new AppOption { REGISTRY_ID = "opt.string", VAL_STRING = "b" }));
         Assert.Equal("b", db.OptionValueString("opt.string"));
+        // A second string option is kept apart: writing it leaves opt.string at "b", and each
+        // registry id reads back its own value.
+        Assert.Equal("c", db.OptionValue(new AppOption { REGISTRY_ID = "opt.string2", VAL_STRING = "c" }));
+        Assert.Equal("c", db.OptionValueString("opt.string2"));
+        Assert.Equal("b", db.OptionValueString("opt.string"));
         // An unknown registry id gives null.
         Assert.Null(db.OptionValueString("opt.missing"));
     }
@@ -114,9 +120,21 @@
         UsersSetting.UpdateSettings(app, db, null, "{c}");
         Assert.Equal("{b}", UsersSetting.GetSettings(app, db, "grid"));
         Assert.Equal("{c}", UsersSetting.GetSettings(app, db));
-        // Settings belong to one user: after switching to 22, the grid key has no value.
+        // Settings belong to one user: after switching to 22, neither the grid key nor the
+        // keyless setting has a value.
         app.LogonAs(22);
         Assert.Null(UsersSetting.GetSettings(app, db, "grid"));
+        Assert.Null(UsersSetting.GetSettings(app, db));
+        // User 22 stores its own grid and keyless values, and user 21 still reads its earlier
+        // ones; the test then goes on as user 22.
+        UsersSetting.UpdateSettings(app, db, "grid", "{d}");
+        UsersSetting.UpdateSettings(app, db, null, "{e}");
+        Assert.Equal("{d}", UsersSetting.GetSettings(app, db, "grid"));
+        Assert.Equal("{e}", UsersSetting.GetSettings(app, db));
+        app.LogonAs(21);
+        Assert.Equal("{b}", UsersSetting.GetSettings(app, db, "grid"));
+        Assert.Equal("{c}", UsersSetting.GetSettings(app, db));
+        app.LogonAs(22);
 
         Assert.Equal("RENVAREL_TEST", db.GetCurrentDbName());
         UsersSetting.SetDbName(app, db, "RENVAREL_SHARED", 22);
@@ -134,8 +152,8 @@
     {
         var (scope, db, app) = core.Scope(31);
         using var _s = scope;
-        Mols(db, 31, 32);
-        db.Users.AddRange(new User { Id = 31, Email = "a" }, new User { Id = 32, Email = "b" });
+        Mols(db, 31, 32, 33);
+        db.Users.AddRange(new User { Id = 31, Email = "a" }, new User { Id = 32, Email = "b" }, new User { Id = 33, Email = "c" });
         var admin = new Role { Name = "admin" };
         var viewer = new Role { Name = "viewer" };
         db.Roles.AddRange(admin, viewer);
@@ -148,10 +166,13 @@
         db.SaveChanges();
 
         // User 31 holds admin through UsersRoles and gets every subject. User 32 has no role row
-        // and gets only 311, the object that a viewer RolesObject lists for MOL 32.
+        // and gets only 311, the object that a viewer RolesObject lists for MOL 32. User 33 has
+        // neither a role row nor a RolesObject for its MOL and gets nothing.
         Assert.Equal(db.Subjects.Select(x => x.SUBJECT_ID).OrderBy(x => x), db.SubjectsByRoles("admin,viewer").OrderBy(x => x));
         app.LogonAs(32);
         Assert.Equal(new[] { 311 }, db.SubjectsByRoles("admin,viewer"));
+        app.LogonAs(33);
+        Assert.Empty(db.SubjectsByRoles("admin,viewer"));
     }
 
     [Fact]
@@ -170,6 +191,14 @@
         Assert.Equal(41, talk.MOL_ID);
         Assert.Equal(talk.TALK_ID, again.TALK_ID);
         Assert.Equal("first", again.SUBJECT);
+
+        // A different key is its own talk: it gets a new id and keeps its own subject, and the
+        // first talk is still found by its key afterwards.
+        var other = db.AddThemeUnique(new TALK { KEY = "doc 43", SUBJECT = "third" });
+        Assert.NotEqual(talk.TALK_ID, other.TALK_ID);
+        Assert.Equal("doc 43", other.KEY);
+        Assert.Equal("third", other.SUBJECT);
+        Assert.Equal(talk.TALK_ID, db.AddThemeUnique(new TALK { KEY = "doc 42", SUBJECT = "fourth" }).TALK_ID);
     }
 
     [Fact]
@@ -187,6 +216,14 @@
         Assert.Equal(id, db.ObjGetId(new ObjRegisterClass { OwnerType = "DOC", OwnerId = 5 }));
         Assert.Null(db.ObjGetId(new ObjRegisterClass { OwnerType = "DOC", OwnerId = 6 }));
         Assert.Equal(1, db.Objects.Count(x => x.OWNER_TYPE == "DOC"));
+        // The owner type is part of the key: MEMO 5 shares DOC 5's owner id but gets its own
+        // object, and each owner is found again by its own type.
+        var memoId = db.ObjGetId(new ObjRegisterClass { OwnerType = "MEMO", OwnerId = 5, OwnerName = "memo 5" });
+        Assert.NotNull(memoId);
+        Assert.NotEqual(id, memoId);
+        Assert.Equal(memoId, db.ObjGetId(new ObjRegisterClass { OwnerType = "MEMO", OwnerId = 5 }));
+        Assert.Equal(id, db.ObjGetId(new ObjRegisterClass { OwnerType = "DOC", OwnerId = 5 }));
+        Assert.Equal(1, db.Objects.Count(x => x.OWNER_TYPE == "MEMO"));
 
         db.ObjectsContents.Add(new OBJS_CONTENT { OBJ_UID = id.Value, CONTENT = "old" });
         db.SaveChanges();
@@ -220,9 +257,13 @@
             PROCESS_PROGRESS = 40, NOTE = "note"
         };
         var running = Row(4, "t1", 61, false);
+        // Row 5 ran on thread t1 too but failed for MOL 62 and sits in group g2, so the state of
+        // group g and a clear for MOL 61 must both pass it by.
+        var otherMol = Row(5, "t1", 62, true, "failed");
+        otherMol.GROUP_NAME = "g2";
         // Rows 1 to 3 have ended and row 4 is running. Rows 2 and 3 failed, and row 3 belongs to
         // thread t2 and MOL 62.
-        db.AppQueues.AddRange(Row(1, "t1", 61, true), Row(2, "t1", 61, true, "failed"), Row(3, "t2", 62, true, "failed"), running);
+        db.AppQueues.AddRange(Row(1, "t1", 61, true), Row(2, "t1", 61, true, "failed"), Row(3, "t2", 62, true, "failed"), running, otherMol);
         db.SaveChanges();
         var manager = new AppQueueManager(db);
 
@@ -243,12 +284,16 @@
         db.SaveChanges();
         Assert.Null(manager.GetOpenedGroup("g"));
 
-        // For thread t1 and MOL 61 only failed row 2 goes; row 1, row 4 and t2's row 3 stay.
+        // For thread t1 and MOL 61 only failed row 2 goes; row 1, row 4, t2's row 3 and row 5,
+        // failed on t1 but for MOL 62, stay.
         manager.ClearThreadState("t1", 61);
-        Assert.Equal(new[] { 1, 3, 4 }, db.AppQueues.Select(x => x.ID).OrderBy(x => x));
+        Assert.Equal(new[] { 1, 3, 4, 5 }, db.AppQueues.Select(x => x.ID).OrderBy(x => x));
         // With "all" and explicit ids, rows 1 and 3 are removed even though row 3 belongs to t2
-        // and MOL 62.
+        // and MOL 62; row 5, not among the ids, stays.
         manager.ClearThreadState("all", 61, new[] { 1, 3 });
+        Assert.Equal(new[] { 4, 5 }, db.AppQueues.Select(x => x.ID).OrderBy(x => x));
+        // Clearing t1 for MOL 62 removes failed row 5 and leaves running row 4 of MOL 61.
+        manager.ClearThreadState("t1", 62);
         Assert.Equal(new[] { 4 }, db.AppQueues.Select(x => x.ID));
         Assert.Equal(new[] { 4 }, manager.GetThreadState("t1").Select(x => x.ID));
     }
